GetRequisitionFournisseurPremier can only fetch the supplier requisition with the smallest id, so a screen cannot move on from it without guessing ids, which fails wherever there is a gap. Let callers optionally ask for the first requisition after a given id, with null when none follows. Existing calls must behave as today.

GetRequisitionFournisseurPremier takes only a database and an address, and its query selects the row whose idrequisition_fournisseur equals min() over the whole table. That gives a starting point and nothing more. The header lists lookups by numero and by idrequisition_fournisseur, but both need a value the caller already knows. Going from one requisition to the next therefore means trying id + 1, and that returns nothing as soon as an id is missing from the sequence.

The query already has the right shape: restricting the inner min() to ids strictly greater than a starting id yields the next existing row. I add this as an optional int? at the end of the parameter list, so calls passing no argument, a database, or a database and an address still compile and run the same SQL. A separate method would have to repeat the positional column mapping, which I would rather not copy again. A nullable is better than a default of 0, because null clearly means no lower bound and leaves every integer usable as a starting id. The value goes through a command parameter, as a number typed Int32.

With ids 4, 9 and 12, the present query always returns the row with 4. Under the new lines, omitting apresId still gives 4, passing 4 gives 9, and passing 5 also gives 9, since the starting id need not exist. Passing 12 makes the inner min() NULL, so no row matches and the result is null, just as for an empty table. A loop that passes back the id of each result thus ends naturally on null.

The closing Parameters.Clear() now has something to remove when a starting id is given, so its comment has to change, and so do the header and the summary. A test should pin down the call without a starting id, a step across a gap, a starting id that is absent from the table, the last id returning null, and an empty table with and without a starting id.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of requisition_fournisseur into RequisitionFournisseur objects: one looked up by
- * numero, one by idrequisition_fournisseur, and the one with the smallest id. A fourth method
+ * numero, one by idrequisition_fournisseur, and the one with the smallest id, optionally among
+ * the ids above a given one. A fourth method
  * counts the rows. Every method builds its own Connexion from the optional database and address,
  * then sets the parameters and SQL, opens, reads at most one row, closes and clears the parameters
  * before the using block disposes the connexion. The three lookups map select * by column
@@ -136,15 +137,25 @@
 
             /// <summary>
             /// Returns the requisition with the smallest idrequisition_fournisseur: with ids 4, 9
-            /// and 12 it is the row with 4.
+            /// and 12 it is the row with 4. When apresId is given, only larger ids are considered:
+            /// 4 or 5 gives the row with 9, and 12 gives null.
             /// </summary>
-            public RequisitionFournisseur GetRequisitionFournisseurPremier(string database = null, string address = null)
+            public RequisitionFournisseur GetRequisitionFournisseurPremier(string database = null, string address = null, int? apresId = null)
             {
                 using (Connexion connexion = new Connexion(database, address)) 
                 {
                     var cmd = connexion.MySqlCommande;
-                    // An empty table makes min() NULL, so no row matches and null is returned.
-                    cmd.CommandText = "select * from requisition_fournisseur where idrequisition_fournisseur = (select min(idrequisition_fournisseur) from requisition_fournisseur);";
+                    // An empty table, or no id above apresId, makes min() NULL, so no row matches
+                    // and null is returned.
+                    if (apresId.HasValue)
+                    {
+                        cmd.Parameters.Add("@apresId", MySqlDbType.Int32).Value = apresId.Value;
+                        cmd.CommandText = "select * from requisition_fournisseur where idrequisition_fournisseur = (select min(idrequisition_fournisseur) from requisition_fournisseur where idrequisition_fournisseur > @apresId);";
+                    }
+                    else
+                    {
+                        cmd.CommandText = "select * from requisition_fournisseur where idrequisition_fournisseur = (select min(idrequisition_fournisseur) from requisition_fournisseur);";
+                    }
                     cmd.Connection.Open();
                     
                     var lecture = cmd.ExecuteReader();
@@ -165,7 +176,7 @@
                         if (!lecture.IsDBNull(14)) req.Description = lecture.GetString(14);
                     }
                     cmd.Connection.Close();
-                    // Parameters.Clear removes nothing here, since this query takes no parameter.
+                    // Parameters.Clear removes @apresId, which is only present when it was given.
                     cmd.Parameters.Clear();
                     return req;
                 }
